A lactation screening result carries one message for all of its drugs together. As soon as one of those drugs is a combination product, the whole message takes the combination wording, and nothing in the result says which drug caused that or how the others would read alone. Callers that show findings drug by drug need the wording that fits each drug, matching the order in which the result returns its drugs, and a way to get just the combination products. The existing combined message, its text and the sorting of results must stay as they are.

The result builds its message once, in the constructor, from every drug it holds. The builder joins the drug names with Utilities.buildScreenDrugSortedCommaString, fetches the severity text, formats ScreeningMessage_LactationSingle, and then walks the drugs. The first one that is not IsSingleIngredient switches the resource to ScreeningMessage_LactationMulti, formats again with the precaution text from lactRecord.ToString() included, and stops the walk.

That is sensible for one sentence about a group, but it throws information away. The choice between the two wordings is made for the group, while the property behind it belongs to each drug. A caller that renders one row per drug has only the group sentence to work with. It can fetch the drugs and test IsSingleIngredient itself, but then it has to repeat the choice of resource and the argument order, and that knowledge belongs here.

Take a result with two drugs, A with a single ingredient and B a combination product. Today the caller gets one message: the multi template filled with the joined names of A and B, the precaution text and the severity text. Nothing says that B alone is responsible for the template. With the new lines ScreenMessage is that same message, GetDrugMessages returns two entries, the single template filled with A and the severity text, then the multi template filled with B, the precaution and the severity text, and GetCombinationDrugs returns only B.

A second case is a result with only A. Today the loop finds no combination product, so the message is the single template with A and the severity text. Under the new lines GetDrugMessages has one entry built from exactly the same inputs, so it should read the same as ScreenMessage, and GetCombinationDrugs returns an empty array. This is a useful property: for a one-drug result the two views cannot drift apart unless SetScreenDrugs replaces the list.

To get there I give buildScreeningMessage the drugs as a parameter instead of letting it read the whole result. The constructor passes GetDrugs(), which is the same array the builder asks for today, and the per-drug method passes an array of one. I prefer this to a second builder for single drugs, because two methods would each hold the template names and argument order, and a later wording change could easily reach only one of them.

With the drugs as a parameter, the loop with its flag-like resourceID reads better as a plain either/or. The new code asks whether any of the drugs is a combination product and formats one template or the other. Any stops at the first match just as the break does, so the outcome is the same. The small difference is that the single text is no longer formatted and discarded when a combination product is present, and lactRecord.ToString() is only called when its text is used. Neither should affect what a caller receives. The test on IsSingleIngredient moves into a small helper so that the message choice and GetCombinationDrugs share one definition.

I consider returning a dictionary from drug to message, but a result may hold the same drug more than once. Screening creates a result, sets ContainsDuplicateDrugs to true and then hands it the profiled drugs through SetScreenDrugs, so repeated entries are probably normal there. A dictionary would either fail on a repeated key or merge the entries, depending on how it is filled. An array in the order of GetDrugs has neither problem: index i of one belongs to index i of the other, and a repeated drug simply gets its own entry.

SetScreenDrugs needs a decision. Its comment states that only the drug list changes and the message from the constructor is not rebuilt. I leave that alone, because rebuilding the group message from a list with duplicates would probably repeat names in a sentence that users already read. The per-drug messages are different, since their whole point is to line up with GetDrugs. They are therefore worked out from the current list on each call, and the comments on SetScreenDrugs and ScreenMessage spell out which view follows the new list and which does not.

Working them out on demand also avoids a new field. The class is marked Serializable, and an extra stored member could matter to anyone who keeps serialized results. The cost is that each call to GetDrugMessages formats one message per drug, which is small for the handful of drugs a result probably holds. A caller that needs the array repeatedly can keep it.

One detail about the join helper deserves care. Its name says that it sorts, and it may well sort the array it is given in place. That does no harm here: the constructor passes the fresh copy that GetDrugs makes with ToArray, and the per-drug path passes a new array of length one. The order of the held list is never at risk, so the index pairing holds. An empty list also behaves: GetDrugMessages and GetCombinationDrugs both return empty arrays, while the group message still takes the single template, as it does now.

For existing callers nothing moves. The constructor keeps its parameters, GetDrugs and ScreenMessage keep their signatures, and the group message is built from the same template with the same arguments in the same order. Both new methods are additions to this class only. I do not put them on IScreenResult, because other result types would then have to supply them, and whether the split between single and combination wording means anything for those is a separate question.

Tests should pin the mixed case first: a result with A and B gives two messages, the first equal to the ScreenMessage of a result built from A alone and the second equal to that of a result built from B alone. Comparing this way avoids copying resource text into the test. Next, GetCombinationDrugs returns only B, and the group message for A and B still uses the multi wording. A last case calls SetScreenDrugs with a list that repeats A and checks that GetDrugMessages has as many entries as GetDrugs while ScreenMessage is unchanged. The constructor and SetScreenDrugs are internal, so whether the test project can reach them directly still has to be checked; otherwise the same cases have to go through a screening profile.

@@ -7,7 +7,8 @@
 namespace BrimeDex.DIF4.Screening
 {
     /// <summary>
-    /// Represents a Lactation Screen Result Entity
+    /// Represents a Lactation Screen Result Entity. ScreenMessage speaks for all drugs of the result
+    /// together, GetDrugMessages gives the wording that fits each drug on its own.
     /// </summary>
     [Serializable()]
     public sealed class LactationScreenResult : IScreenResult, IComparable<LactationScreenResult>
@@ -20,41 +21,45 @@
         {
             this.drugs = drugs;
             this.lactRecord = lactRecord;
-            screenMessage = buildScreeningMessage();
+            screenMessage = buildScreeningMessage(GetDrugs());
         }
 
         /// <summary>
-        /// Uses the single-ingredient message unless a drug is a combination product. In that case
-        /// the message also names the precaution from lactRecord.ToString().
+        /// Builds one message that covers all the given drugs. Uses the single-ingredient message
+        /// unless one of them is a combination product. In that case the message also names the
+        /// precaution from lactRecord.ToString().
         /// </summary>
-        private Multistring buildScreeningMessage()
+        /// <param name="messageDrugs">Drugs to name in the message</param>
+        private Multistring buildScreeningMessage(ScreenDrug[] messageDrugs)
         {
-            string resourceID = @"ScreeningMessage_LactationSingle";
-
-            string drugString = Utilities.buildScreenDrugSortedCommaString(GetDrugs(), "and");
-
-            string c = lactRecord.ToString();
+            string drugString = Utilities.buildScreenDrugSortedCommaString(messageDrugs, "and");
 
             string severityMessage = lactRecord.SeverityLevelCode.GetScreenMessage();
 
-            string formattedMessage = Utilities.FormatMessage(resourceID, drugString, severityMessage);
+            string formattedMessage;
 
-            // The first multi-ingredient drug decides the result, and the loop stops there.
-            foreach (ScreenDrug d in drugs)
+            // One combination product is enough to choose the wording for all the given drugs.
+            if (messageDrugs.Any(isCombinationProduct))
             {
-                if (!d.IsSingleIngredient)
-                {
-                    resourceID = @"ScreeningMessage_LactationMulti";
-                    formattedMessage = Utilities.FormatMessage(resourceID, drugString, c, severityMessage);
-                    break;
-                }
+                string precaution = lactRecord.ToString();
+                formattedMessage = Utilities.FormatMessage(@"ScreeningMessage_LactationMulti", drugString, precaution, severityMessage);
+            }
+            else
+            {
+                formattedMessage = Utilities.FormatMessage(@"ScreeningMessage_LactationSingle", drugString, severityMessage);
             }
 
             return new Multistring(formattedMessage);
         }
 
+        private static bool isCombinationProduct(ScreenDrug drug)
+        {
+            return !drug.IsSingleIngredient;
+        }
+
         /// <summary>
         /// Only the drug list changes; the screen message built in the constructor is not rebuilt.
+        /// GetCombinationDrugs and GetDrugMessages read the list on each call and follow the new one.
         /// </summary>
         internal void SetScreenDrugs(List<ScreenDrug> drugs)
         {
@@ -71,6 +76,15 @@
         }
 
         /// <summary>
+        /// Combination products among the drugs of this result
+        /// </summary>
+        /// <returns>Array of ScreenDrugs in the order of GetDrugs, empty if there are none</returns>
+        public ScreenDrug[] GetCombinationDrugs()
+        {
+            return drugs.Where(isCombinationProduct).ToArray();
+        }
+
+        /// <summary>
         /// Returns the Lactation Record for this result
         /// </summary>
         /// <returns></returns>
@@ -80,7 +94,8 @@
         }
 
         /// <summary>
-        /// Returns the Screening Message for this result
+        /// Returns the Screening Message for this result. It covers the drugs the result was created
+        /// with, and a single combination product among them sets the wording for all.
         /// </summary>
         public Multistring ScreenMessage
         {
@@ -91,6 +106,21 @@
         /// True if the drugs supplied in a profile contain duplicates based on drug ID
         /// </summary>
         public bool ContainsDuplicateDrugs { get; internal set; }
+
+        /// <summary>
+        /// Builds a separate message for each drug, worded as if it were the only drug in the result.
+        /// Only combination products get the message that also names the precaution.
+        /// </summary>
+        /// <returns>
+        /// Array of messages in the order of GetDrugs, so that both arrays can be read by the same
+        /// index. A drug that occurs twice has two entries.
+        /// </returns>
+        public Multistring[] GetDrugMessages()
+        {
+            return drugs
+                .Select(d => buildScreeningMessage(new ScreenDrug[] { d }))
+                .ToArray();
+        }
 
         /// <summary>
         /// Screening Message in this result
